The settings side bar ignores whether the player is logged in. SwitchShowType records the NOT_LOGINED case in a field, but nothing reads it. Change name, change password and logout therefore stay visible, and they can still be marked as selected, even when there is no account to act on. In not-logged-in mode these three account tabs should be hidden and never shown as pressed. The side bar should update as soon as the show type changes, whether it changes before or after a tab has been selected.

Right now SwitchShowType only sets the private `result` flag: true for NOT_LOGINED, false for LOGINED. No other code in the class reads it. SwitchButtonOn always turns on the four normal buttons (btnSound, btnChangeName, btnChangePassword, btnLogout) and turns off their Down partners. It then activates the Down button that matches the type and moves the arrow to that button's Y. So the show type has no visible effect. A player who is not logged in still sees the change name, change password and logout tabs, and can have any of them marked with the arrow.

SettingUI calls both methods. It switches between LOGINED and NOT_LOGINED, and it selects each of SOUND, CHANGENAME, CHANGEPASSWORD, E_MAIL, LOGOUT and RESET. I don't know whether it sets the show type before or after the first selection, so the side bar has to handle both orders. If SwitchShowType arrives after a tab is already marked, the buttons have to be redrawn at that moment. Otherwise the account buttons would stay visible until the next tab switch.

I want one place that decides which buttons are visible in the neutral state, and both methods should use it. The eight SetActiveRecursively calls at the top of SwitchButtonOn are already that neutral state. I move them into a private ResetButtons helper. It still shows btnSound and hides all four Down buttons, but it shows the three account buttons only when `result` is false. SwitchButtonOn calls it where the eight lines used to be, so the "at most one Down button" rule in the comment still holds, and the account buttons stay hidden while the player is not logged in.

To redraw after a show type change, the class needs to remember the last selection. I store the type in `currentType` and set `hasCurrentType` once SwitchButtonOn has run. An enum field alone can't tell "never selected" apart from its default value, so the extra flag is needed. When a selection exists, SwitchShowType simply calls SwitchButtonOn(currentType) again, which re-runs the reset, the marking and the arrow move with the new login state. When there is none, it calls ResetButtons, which sets the visibility and leaves the arrow alone. I considered adding separate hide and show code to SwitchShowType. That would duplicate the button list and could disagree with SwitchButtonOn about which Down button is active, so I don't do that.

In SwitchButtonOn, each of the three account cases starts with `if (result) break;`. This keeps their Down buttons off and leaves Y at 0 while the player is not logged in. Those types then behave exactly like E_MAIL and RESET, which have no case: nothing is marked and the arrow goes to world Y 0. I keep that existing rule rather than inventing a new arrow position for this case, and I extend the comment above `float Y = 0;` to cover it. SOUND is untouched, because sound settings make sense without an account.

Example: SwitchShowType(NOT_LOGINED) followed by SwitchButtonOn(LOGOUT). Today btnLogout is hidden, btnLogoutDown is shown and the arrow moves to btnLogout's Y, so a tab that shouldn't exist is marked. With the change, ResetButtons shows btnSound and hides all three account pairs. The LOGOUT case breaks immediately, Y stays 0 and the arrow goes to Y 0, with no Down button active.

A second example runs in the other order: SwitchButtonOn(CHANGENAME) while logged in, then SwitchShowType(NOT_LOGINED). Today the second call only flips the flag, so btnChangeNameDown stays visible. With the change, SwitchShowType re-runs SwitchButtonOn(CHANGENAME), and btnChangeName, btnChangeNameDown and the other account buttons all end up hidden. Switching back to LOGINED re-runs it again and restores btnChangeNameDown and the arrow at btnChangeName's Y.

Callers compile unchanged, since both public signatures stay the same. For LOGINED the visible result of SwitchButtonOn is exactly what it is today, because ResetButtons then activates the same four normal buttons. The one behavioural difference in LOGINED mode is that SwitchShowType now touches the buttons. If a tab is already selected it redraws it and writes the Debug line again; if none is, it shows the normal buttons and hides the Down ones. Redrawing through SwitchButtonOn moves the arrow to the same Y it already had, unless an account tab was selected while not logged in.

A test should check, in both call orders, that in NOT_LOGINED mode none of the six account buttons is active and btnSound is. It should check that selecting CHANGENAME, CHANGEPASSWORD or LOGOUT there puts the arrow at Y 0. SOUND must still get its Down button in both modes. And after switching back to LOGINED, the previously selected account tab must be marked again.

@@ -18,35 +18,41 @@
 	public tk2dButton btnChangeNameDown;
 
 	public Transform arrow;
+	// True after SwitchShowType(NOT_LOGINED); the buttons that need an account are then hidden.
 	private bool result;
+	// The type last passed to SwitchButtonOn, so a later SwitchShowType can redraw the buttons.
+	private SettingUI.SettingType currentType;
+	private bool hasCurrentType;
 
 	public void SwitchShowType(SettingUI.ShowType type)
 	{
-		// result ends true only for NOT_LOGINED; LOGINED leaves it false.
+		// result ends true only for NOT_LOGINED; LOGINED leaves it false. The buttons are redrawn
+		// at once, so the account buttons appear or disappear even if a tab is already marked.
 		result = false;
 		switch ((SettingUI.ShowType)type) {
 		case SettingUI.ShowType.NOT_LOGINED:
 			result = true;
 			break;
 		}
+
+		if (hasCurrentType) {
+			SwitchButtonOn(currentType);
+		} else {
+			ResetButtons();
+		}
 	}
 	
 	public void SwitchButtonOn(SettingUI.SettingType  type)
 	{
-		// Y stays 0 for types without a case, E_MAIL and RESET, so the arrow then moves to world Y
-		// 0.
+		// Y stays 0 for types without a case, E_MAIL and RESET, and for the account types while
+		// not logged in, so the arrow then moves to world Y 0.
 		float Y = 0;
+		currentType = type;
+		hasCurrentType = true;
         
 		// Every pair is first reset to its normal button, so after the switch at most one Down
-		// button is active.
-		btnSound.gameObject.SetActiveRecursively(true);
-		btnChangeName.gameObject.SetActiveRecursively(true);
-		btnChangePassword.gameObject.SetActiveRecursively(true);
-		btnLogout.gameObject.SetActiveRecursively(true);
-		btnSoundDown.gameObject.SetActiveRecursively(false);
-		btnChangeNameDown.gameObject.SetActiveRecursively(false);
-		btnChangePasswordDown.gameObject.SetActiveRecursively(false);
-		btnLogoutDown.gameObject.SetActiveRecursively(false);
+		// button is active; while not logged in the account buttons stay hidden.
+		ResetButtons();
         
 		switch((SettingUI.SettingType)type)
 		{
@@ -57,11 +63,13 @@
 			btnSoundDown.gameObject.SetActiveRecursively(true);
 			break;
 		case SettingUI.SettingType.CHANGENAME:
+			if (result) break;
 			Y = btnChangeName.transform.position.y;
 			btnChangeName.gameObject.SetActiveRecursively(false);
 			btnChangeNameDown.gameObject.SetActiveRecursively(true);
 			break;
 		case SettingUI.SettingType.CHANGEPASSWORD:
+			if (result) break;
 			Y = btnChangePassword.transform.position.y;
 
 			btnChangePassword.gameObject.SetActiveRecursively(false);
@@ -70,6 +78,7 @@
 			break;
 
 		case SettingUI.SettingType.LOGOUT:
+			if (result) break;
 			Y = btnLogout.transform.position.y;
 			btnLogout.gameObject.SetActiveRecursively(false);
 			btnLogoutDown.gameObject.SetActiveRecursively(true);
@@ -80,5 +89,19 @@
 		// Only Y changes; the arrow keeps its own x and z.
 		arrow.transform.position = new Vector3 (arrow.transform.position.x, Y, arrow.transform.position.z);
 	}
+
+	// Shows every normal button the current show type allows and hides all Down buttons.
+	private void ResetButtons()
+	{
+		bool showAccountButtons = !result;
+		btnSound.gameObject.SetActiveRecursively(true);
+		btnChangeName.gameObject.SetActiveRecursively(showAccountButtons);
+		btnChangePassword.gameObject.SetActiveRecursively(showAccountButtons);
+		btnLogout.gameObject.SetActiveRecursively(showAccountButtons);
+		btnSoundDown.gameObject.SetActiveRecursively(false);
+		btnChangeNameDown.gameObject.SetActiveRecursively(false);
+		btnChangePasswordDown.gameObject.SetActiveRecursively(false);
+		btnLogoutDown.gameObject.SetActiveRecursively(false);
+	}
 	
 }
